Reading `NetworkAdapter` on a guest network interface gives a misleading answer after a failed lookup. If the first read throws, every later read quietly returns null, as if the interface had no adapter. `VM` has the opposite fault: when the inventory returns nothing for the VM id, it fails with an indexing error instead of saying there is no VM.

Callers should be able to trust null. It should mean that nothing was found, for both properties, and a missing VM should also give a null adapter. A failed lookup should throw, and the next read should try again. A completed search that matches no adapter should still not be repeated.

The two lazy properties confuse "the lookup failed" with "there is nothing to find", each in its own direction. `NetworkAdapter` sets `_networkAdapterInitialized` to true and only then calls `InitializeNetworkAdapter`. The order is deliberate, so that a search without a match is not repeated, but it also records a search that never finished. `InitializeVM` takes element `[0]` of whatever `GetVM` returns, so an empty result becomes an indexing exception that says nothing about the VM being absent.

Take an interface whose adapter id is "4000" on a VM that exists, and suppose the adapter service call throws on the first read. Under the present lines the caller gets that exception, the flag is already true and `_networkAdapter` is still null. The second read skips the lookup and returns null, even if the service is healthy again. With the new lines the first read throws the same exception but the flag stays false, so the second read asks again and returns the adapter whose `Id` is "4000".

Now take a `_vmId` of "vm-12" for which the inventory returns an empty result. Today `VM` throws at the index on each read. `NetworkAdapter` goes through `VM`, so its first read throws the same indexing error and its second returns null: two different answers to one question. Afterwards `VM` is null, and `NetworkAdapter` is null from the first read onwards, with no call to the adapter service.

For the flag, the smallest step would be to swap the two statements in the getter. That cures the exception case, but it would also mark the adapter as settled when there was no VM to search. The `VM` getter repeats its lookup for as long as `_vm` is null, so a VM that turns up later would be visible through one property while the other stayed null for good. I therefore set the flag inside `InitializeNetworkAdapter`, after the loop, where it means exactly that a list of adapters was searched to a conclusion. Catching the exception and clearing the flag would also work, but it adds a handler only to undo a premature assignment.

For the VM I use a `foreach` that stops at the first element, rather than a count check or a LINQ call. It makes no new assumption about the collection type that `GetVM` returns, and it matches the way the adapters are already walked. When there are results, the first one is still taken, as now. An exception from `GetVM` itself still propagates, because that is a failure and not an absence.

`InitializeNetworkAdapter` now reads `VM` once into a local. Testing the property and then reading it again for its `Uid` would be harmless once `_vm` is filled, but the local makes it plain that the object checked is the one used. The adapter query keeps its other arguments, and matching remains exact equality on `Id` with the first match winning.

Some of this is noticeable to callers. Code that relied on an exception from `VM` for a missing machine now gets null and has to check for it, so I state that in the property summaries. Code that reads `NetworkAdapter` repeatedly while the service is failing sees an exception each time instead of one exception followed by nulls. While the VM is missing, each read of `NetworkAdapter` costs another inventory call, which is the price `VM` already pays. The comments that describe the early flag and the throwing empty result become false, so they change too.

A test should use stubbed services and count calls. It should pin down that an adapter call which throws once and then succeeds yields the adapter on the second read, and that a list without a matching `Id` yields null twice with a single adapter call. It should also check that an empty `GetVM` result gives null from both properties without touching the adapter service, and that an interface whose VM appears later then finds its adapter.

@@ -55,13 +55,14 @@
       }
 
       /// <summary>
-      /// Gets the virtual machine the guest network interface belongs to.
+      /// Gets the virtual machine the guest network interface belongs to, or null if the inventory
+      /// returns no virtual machine for <see cref="VMId"/>.
       /// </summary>
       public Types.V1.Inventory.VirtualMachine VM
       {
          get
          {
-            // Nothing records that a lookup was made, so a lookup that returns null is repeated on
+            // Nothing records that a lookup was made, so a lookup that finds no VM is repeated on
             // every read.
             if (_vm == null)
             {
@@ -77,13 +78,19 @@
       /// </summary>
       private void InitializeVM()
       {
-         // Takes the first result and assumes the inventory returns at least one VM for this id;
-         // an empty result throws instead of giving null.
-         _vm = _client.InventoryService.GetVM(new string[] { _vmId }, null, null, null, false, null)[0];
-      }
-
-      /// <summary>
-       /// Gets the network adapter the guest network interface belongs to.
+         var virtualMachines = _client.InventoryService.GetVM(new string[] { _vmId }, null, null, null, false, null);
+
+         // Takes the first result; an empty result leaves the VM null, while a failed call throws.
+         foreach (Types.V1.Inventory.VirtualMachine virtualMachine in virtualMachines)
+         {
+            _vm = virtualMachine;
+            break;
+         }
+      }
+
+      /// <summary>
+      /// Gets the network adapter the guest network interface belongs to, or null if the virtual
+      /// machine or a matching adapter is not found.
       /// </summary>
       public NetworkAdapter NetworkAdapter
       {
@@ -91,10 +98,8 @@
          {
             if (!_networkAdapterInitialized)
             {
-               // The flag is set before the lookup so that a missing match is remembered and the
-               // lookup is not repeated; NetworkAdapter then stays null. If the lookup throws, the
-               // flag is already set and later reads return null without retrying.
-               _networkAdapterInitialized = true;
+               // The lookup sets the flag itself once it has searched the adapters. If it throws,
+               // the flag stays clear and the next read tries again.
                InitializeNetworkAdapter();
             }
             return _networkAdapter;
@@ -106,8 +111,16 @@
       /// </summary>
       private void InitializeNetworkAdapter()
       {
+         var virtualMachine = VM;
+         if (virtualMachine == null)
+         {
+            // There are no adapters to search. The flag stays clear because the VM property repeats
+            // its own lookup as well.
+            return;
+         }
+
          // get the list of network adapters
-         var virtualNetworkAdapters = _client.VirtualDeviceService.GetVirtualNetworkAdapter(new[] {VM.Uid}, null, null, null);
+         var virtualNetworkAdapters = _client.VirtualDeviceService.GetVirtualNetworkAdapter(new[] {virtualMachine.Uid}, null, null, null);
 
          // select the one that matches the criteria
          foreach (NetworkAdapter networkAdapter in virtualNetworkAdapters)
@@ -120,6 +133,9 @@
                break;
             }
          }
+
+         // The search is complete, so its result is final even when no adapter matched.
+         _networkAdapterInitialized = true;
       }
 
       /// <summary>
@@ -346,7 +362,8 @@
 
       private NetworkAdapter _networkAdapter;
       /// <summary>
-      /// Kept apart from the adapter field because null is a valid result once the lookup has run.
+      /// True once the adapters of the VM have been searched without an error. Kept apart from the
+      /// adapter field because null is a valid result of a completed search.
       /// </summary>
       private bool _networkAdapterInitialized;
 
